TransportEquipmentSealType offers a PropertyChanged event, but assigning any of its five properties only stores the value, so a subscriber never hears that a seal has changed. Finding out whether an element is present is awkward too: reading the property creates the element, which leaves only the raw field. Subscribers should be told when a property is given a different object. Callers should be able to ask, for each of the five, whether the element is present without creating it, and subscribers should hear when that answer changes, including through a read. XML output must stay as it is.

The type describes itself as offering change notification through an INotifyPropertyChanged event, yet each of the five setters is a single assignment to its backing field. The comment on the ID setter even says that it stores the value without checks or notification. A subscriber can attach successfully and then hear nothing when the ID, the condition or the sealing party is replaced. The event makes a promise that the setters do not keep.

There is a second gap beside it. Every getter tests its field for null and, if it is null, stores a new empty object before returning. The opening comment spells out the consequence: a read can make a missing element appear in later output, so the field itself has to be tested. That works for code that knows the convention, but data binding in the platform generally works with properties, not public fields, and a bound read of Condition is exactly what creates the element.

I treat these as one need, because both concern observing a seal without disturbing it. Anyone following the object wants to know that a part has been replaced and whether a part is there at all. Supplying only the notification leaves a listener who reacts to a null assignment with no safe property to consult: reading SealStatusCode in the handler would put back the element that has just been removed.

So each of the five properties gets a read-only boolean companion that compares the field with null and does nothing else. I name them with a Has prefix, giving HasID, HasSealIssuerTypeCode, HasCondition, HasSealStatusCode and HasSealingPartyType. They carry the same XmlIgnore attribute as their neighbours. XmlSerializer passes over properties without a setter in any case, but the attribute states the intent and keeps the class consistent.

I avoid a Specified suffix on purpose. XmlSerializer gives that suffix a meaning of its own, pairing a boolean with the member whose name precedes it to decide whether that member is written. The serialized members here are the double-underscore fields, so the names would not strictly pair up, but a reader who knows the convention would assume that they did. Has carries no such baggage.

In the setters I store and announce only when the incoming object is not the one already held. I use object.ReferenceEquals for that test because the question is whether the seal now points at a different object, and the answer should not depend on how a child type may define equality. Two separate ID objects with the same text are still different objects, and a listener attached to the old one needs to know that it has been swapped out.

After a real replacement the setter announces two names, the property and its companion. Strictly, presence changes only between null and non-null, so replacing one object with another announces a presence that stays true. I accept that. The event means that a value should be read again, and an extra look at a cheap boolean costs nothing, whereas remembering the earlier state in five setters adds branches for little gain.

The getters need care. When a read fills a null field, the companion moves from false to true, and a binding on it would go stale if nothing were said, so the getter announces the companion there. It does not announce the property itself: the caller is being handed the new object at that moment, and telling every listener to read the property again from inside its own getter invites needless recursion. The announcement comes after the field is filled, so a handler that reads the property finds the object and creates no second one.

Take a fresh seal with a subscriber attached and the statement seal.Condition.Value = "intact". Under the present lines the getter finds a null field, stores a new Condition and returns it, and the subscriber hears nothing. Under the new lines the same object is created and returned and the same text lands in it, but the subscriber receives one event, for HasCondition, which now gives true where it gave false before the read. The text itself is not announced, because it belongs to the child.

Now take a seal whose ID field already holds an object, and assign null to ID. Today the field becomes null in silence. With the change it still becomes null, and the subscriber receives ID and then HasID, with HasID reading false. Assigning null a second time raises nothing, since both references are null. Reading ID after that creates an empty object as it always has, and this time raises HasID alone.

A shared generic helper taking the field by reference would shorten the setters. I leave it out because each property here is written out in full, with its own null test and its own field, and the inline form lets a reader see storage and announcement together. Passing names as string literals does carry a risk of mismatched text, particularly with five near-identical bodies, so the tests have to cover every name and not just one.

Some things stay deliberately silent. XmlSerializer writes straight to the public fields when it loads a document, so loading raises no events, and neither does any other code that assigns a field directly. Changes inside a child object are not forwarded either. I put both limits in the opening comment, next to the new behaviour, and I correct the setter comment that currently denies any notification. The comment on the event also says when it fires.

Existing callers should not notice a difference. The wrapper class for a seal assigns new objects to most of these properties, reads them back, and tests the double-underscore fields for null on the way in, and all of that still compiles and yields the same objects. The raising method is probably a no-op when nobody has subscribed, which I still have to check. One odd case is left: a handler that sets a property back to null while a read is creating it makes that read return null. That takes a subscriber working against its own caller, so I do not guard against it.

The tests should attach a handler that records names, then check for each of the five properties that a new object gives the property name followed by its companion, that assigning the same object again gives nothing, and that null clears the companion. Another should check that reading a companion on a fresh seal leaves the field null, while reading the property raises only the companion. A last one should serialize a seal after querying all five companions and confirm that no element has appeared on their account.

@@ -3,9 +3,12 @@
  * fields carry the element attributes and hold the data, and the properties of the same names,
  * which are excluded from XML, give lazily created access to those fields. Reading a property
  * replaces a null field with a new empty object, so a read can make a missing element appear in
- * later output; test the field itself to learn whether an element was present. Change notification
- * is offered through an INotifyPropertyChanged event whose handlers live in a private delegate
- * field.
+ * later output; the Has properties tell whether an element is present without creating it. Change
+ * notification is offered through an INotifyPropertyChanged event whose handlers live in a private
+ * delegate field. Giving a property a different object announces that property and its Has
+ * counterpart. A read that fills a null field announces only the Has counterpart, since the caller
+ * is handed the new object. Values stored straight into the fields, as XmlSerializer does when it
+ * loads a document, announce nothing, and neither do changes inside a child object.
  */
 namespace Zennetro.UBL2.Common.AggregateComponents {
     using System.Xml.Serialization;
@@ -53,13 +56,29 @@
             get {
                 if ((this.__ID == null)) {
                     this.__ID = new ID();
+                    this.RaisePropertyChanged("HasID");
                 }
                 return this.__ID;
             }
-            // Stores the value without checks or notification. Null drops the element from output
-            // until the next read recreates it.
-            set {
-                this.__ID = value;
+            // Ignores the object already held; any other value is stored and announced. Null drops
+            // the element from output until the next read recreates it.
+            set {
+                if ((object.ReferenceEquals(this.__ID, value) == false)) {
+                    this.__ID = value;
+                    this.RaisePropertyChanged("ID");
+                    this.RaisePropertyChanged("HasID");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the element is present. Unlike a read of the property it describes, it
+        /// never creates the element, so it is safe to bind to or to call from a change handler.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasID {
+            get {
+                return (this.__ID != null);
             }
         }
         
@@ -68,11 +87,23 @@
             get {
                 if ((this.__SealIssuerTypeCode == null)) {
                     this.__SealIssuerTypeCode = new SealIssuerTypeCode();
+                    this.RaisePropertyChanged("HasSealIssuerTypeCode");
                 }
                 return this.__SealIssuerTypeCode;
             }
             set {
-                this.__SealIssuerTypeCode = value;
+                if ((object.ReferenceEquals(this.__SealIssuerTypeCode, value) == false)) {
+                    this.__SealIssuerTypeCode = value;
+                    this.RaisePropertyChanged("SealIssuerTypeCode");
+                    this.RaisePropertyChanged("HasSealIssuerTypeCode");
+                }
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasSealIssuerTypeCode {
+            get {
+                return (this.__SealIssuerTypeCode != null);
             }
         }
         
@@ -81,11 +112,23 @@
             get {
                 if ((this.__Condition == null)) {
                     this.__Condition = new BasicComponents.Condition();
+                    this.RaisePropertyChanged("HasCondition");
                 }
                 return this.__Condition;
             }
             set {
-                this.__Condition = value;
+                if ((object.ReferenceEquals(this.__Condition, value) == false)) {
+                    this.__Condition = value;
+                    this.RaisePropertyChanged("Condition");
+                    this.RaisePropertyChanged("HasCondition");
+                }
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasCondition {
+            get {
+                return (this.__Condition != null);
             }
         }
         
@@ -94,11 +137,23 @@
             get {
                 if ((this.__SealStatusCode == null)) {
                     this.__SealStatusCode = new SealStatusCode();
+                    this.RaisePropertyChanged("HasSealStatusCode");
                 }
                 return this.__SealStatusCode;
             }
             set {
-                this.__SealStatusCode = value;
+                if ((object.ReferenceEquals(this.__SealStatusCode, value) == false)) {
+                    this.__SealStatusCode = value;
+                    this.RaisePropertyChanged("SealStatusCode");
+                    this.RaisePropertyChanged("HasSealStatusCode");
+                }
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasSealStatusCode {
+            get {
+                return (this.__SealStatusCode != null);
             }
         }
         
@@ -107,15 +162,29 @@
             get {
                 if ((this.__SealingPartyType == null)) {
                     this.__SealingPartyType = new SealingPartyType();
+                    this.RaisePropertyChanged("HasSealingPartyType");
                 }
                 return this.__SealingPartyType;
             }
             set {
-                this.__SealingPartyType = value;
-            }
-        }
-        
-        /// <summary>
+                if ((object.ReferenceEquals(this.__SealingPartyType, value) == false)) {
+                    this.__SealingPartyType = value;
+                    this.RaisePropertyChanged("SealingPartyType");
+                    this.RaisePropertyChanged("HasSealingPartyType");
+                }
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasSealingPartyType {
+            get {
+                return (this.__SealingPartyType != null);
+            }
+        }
+        
+        /// <summary>
+        /// Raised after a property is given a different object, and for the Has counterpart when a
+        /// read creates a missing element. Handlers run on the thread that made the change.
         /// Synchronized locks the instance around each add and remove, and Delegate.Combine and
         /// Remove return new delegates, so concurrent subscribers do not overwrite one another.
         /// Removing the last handler leaves the field null.
